ClientUrlResolver takes every URL from the remote service, so a caller cannot point one endpoint, such as CONTENT, at a different server for local testing. Let callers optionally supply fixed URLs for chosen endpoints when creating the resolver, with all other endpoints resolved remotely as today.

ResolveUrl currently has only one source for its answer. It translates the LTServiceEndpoints value to the proxy enum and then, as the header comment says, creates a client for that single call. The class has no constructor and keeps no state, so whoever creates it has no means of saying that one particular endpoint lives somewhere else. Redirecting a single endpoint today means either changing what the remote service returns, which probably affects other clients too, or writing a second ILTUrlResolver.

I add a constructor that accepts a dictionary from LTServiceEndpoints to URL, and ResolveUrl consults it first. A separate wrapper resolver would also work, but it would need its own class for what is a single lookup. The parameterless constructor has to be written out, because C# stops supplying one once another constructor exists, and LTManager passes new ClientUrlResolver() to LTUrlRepository.Instance.Initialize. It delegates with an empty dictionary, so ResolveUrl needs no null check on the field. The supplied dictionary is copied, so that later changes to the caller's instance do not alter a resolver already in use.

The lookup belongs before translateEndpoint. An overridden endpoint then needs neither the proxy enum nor a connection, and a caller can even supply a URL for a value that translation would reject. A supplied URL is returned exactly as given, without validation, and passing a null dictionary throws ArgumentNullException from the Dictionary copy constructor. The header comment says that no state is kept and that mapping comes first; both statements become false, so I rewrite it.

Take a resolver created with CONTENT mapped to a local test URL. ResolveUrl(CONTENT) returns that string without contacting the service, whereas the present code always asks the service. ResolveUrl(LT_AUTH) on the same resolver finds no entry and goes on to translateEndpoint as before. A test should pin down the overridden case without a reachable service, and check that changing the original dictionary after construction has no effect.

@@ -1,17 +1,39 @@
 /*
  * Resolves a language-terminal service endpoint to a URL by asking the remote OpenRentazo service.
- * ResolveUrl first maps the caller's LTServiceEndpoints value onto the proxy's own serviceEndpoint
- * enum, then creates a client for that single call. No state is kept between calls.
+ * If a fixed URL was supplied for the endpoint at construction, ResolveUrl returns that instead.
+ * Otherwise it maps the caller's LTServiceEndpoints value onto the proxy's own serviceEndpoint
+ * enum, then creates a client for that single call. Only the fixed URLs are kept between calls.
  */
 using RentaZo.Common.LanguageTerminal;
 using System;
+using System.Collections.Generic;
 
 namespace RentaZo.Controls.LanguageTerminal
 {
     public class ClientUrlResolver : ILTUrlResolver
     {
+        private readonly Dictionary<LTServiceEndpoints, string> fixedUrls;
+
+        public ClientUrlResolver()
+            : this(new Dictionary<LTServiceEndpoints, string>())
+        {
+        }
+
+        /// <summary>
+        /// Endpoints found in fixedUrls resolve to the given URL without asking the remote service.
+        /// </summary>
+        public ClientUrlResolver(IDictionary<LTServiceEndpoints, string> fixedUrls)
+        {
+            // Copied so that later changes to the caller's dictionary have no effect here.
+            this.fixedUrls = new Dictionary<LTServiceEndpoints, string>(fixedUrls);
+        }
+
         public string ResolveUrl(LTServiceEndpoints mqServiceEndpoint)
         {
+            string fixedUrl;
+            if (fixedUrls.TryGetValue(mqServiceEndpoint, out fixedUrl))
+                return fixedUrl;
+
             // Translation runs before any client is created, so an unmapped value throws without
             // opening a connection.
             Proxies.OpenRentazoService.serviceEndpoint se = translateEndpoint(mqServiceEndpoint);
